When a scanned row is saved and the double-tap warning appears, the question is always the same fixed text. It does not say which entry looks suspicious, although either the quantity or the price can trigger it. The question should also show the value it is about, so that the user can answer it without guessing. When the warning appears and what each answer does must stay the same.

WarnOnDoubleTap asks its question in two places, once after the quantity check and once after the price check. Both places call ShowConfirmAsync with Localization.WarnOnDoubleTapMessage and Localization.WarnOnDoubleTapTitle, so the two dialogs are identical. A user who has just entered both a quantity and a price cannot tell from the dialog which one is in doubt. The screen behind it probably shows both numbers, but the user still has to work out which one contains the repeat.

The needed information is already at hand. At each prompt the local variable text holds the string in which the repeat was found: the quantity at the first prompt, and the price at the second, because text is reset to null in between. I pass that string to one private method, ConfirmDoubleTap, which puts it on its own line below the existing message and returns the user's answer. Reusing text also guarantees that the dialog shows exactly the characters that caused the question, which formatting the number a second time would not.

I considered separate messages for quantity and price. That needs new localized texts for every language, and the value alone is enough here. The price prompt is reached only when the quantity showed no repeat, so a displayed value with a repeat in it points to one field. I also considered extending only the two calls in place, but then the message would be composed twice and the prompts could drift apart. With a shared method, the if statement that turns the answer into true or false is no longer needed either, since the awaited result is already that bool.

Take a row whose quantity text is "11". Today the dialog contains only the fixed message; afterwards it contains the message, a line break and 11. If the quantity text is "5" and the price text is "2.55", today's dialog is the same as in the first case, while the new one ends with 2.55. Yes still gives true and No still gives false in both cases. An order row has no price check, so it can only ever show its quantity. OrderScannerActions and InventoryScannerActions await WarnOnDoubleTap for its bool, and its signature and result do not change, so neither needs any adjustment.

A test with a fake dialog service should pin down that the message starts with the localized text and ends with the quantity in the first case and with the price in the second. It should also check that the title and the two button texts are unchanged, that each answer is returned as given, and that a repeat in both fields leads to a single question showing the quantity. One thing still has to be checked on a device: the dialog service probably renders the line break as it stands, but that depends on its implementation.

@@ -137,14 +137,7 @@
 
             if (foundDuplicates)
             {
-                // if not canceld return true otherwise return false
-                if (await _dialogService.ShowConfirmAsync(Localization.WarnOnDoubleTapMessage, Localization.WarnOnDoubleTapTitle,
-                    Localization.Yes, Localization.No))
-                {
-                    return true;
-                }
-
-                return false;
+                return await ConfirmDoubleTap(text);
             }
 
             // check the stuff for double taps on the price in case of labeling or inventory
@@ -186,17 +179,23 @@
 
             if (foundDuplicates)
             {
-                // if not canceld return true otherwise return false
-                if (await _dialogService.ShowConfirmAsync(Localization.WarnOnDoubleTapMessage, Localization.WarnOnDoubleTapTitle,
-                    Localization.Yes, Localization.No))
-                {
-                    return true;
-                }
-
-                return false;
+                return await ConfirmDoubleTap(text);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether a value with repeated characters is intended. The value is shown on its own
+        /// line below the message, so the user can tell whether the quantity or the price is meant.
+        /// </summary>
+        private async Task<bool> ConfirmDoubleTap(string value)
+        {
+            var message = Localization.WarnOnDoubleTapMessage + Environment.NewLine + value;
+
+            // if not canceld return true otherwise return false
+            return await _dialogService.ShowConfirmAsync(message, Localization.WarnOnDoubleTapTitle,
+                Localization.Yes, Localization.No);
         }
 
         /// <summary>
